When a signature is verified, the wait cursor appears only after verification has finished and any results form has closed. The user sees an ordinary pointer while the program is busy and a wait cursor once it is idle. Preparing for signing and reading the certificates of a signed file give no sign of work at all.

In GUI applications, show the wait cursor while any of these three runs. Afterwards, even on failure, give back the pointer the caller had. Read all certificates of a signed file before the first details form opens. Non-GUI use must leave the cursor alone.

Both Verify overloads have the same shape: call VerificationController.Verify, show the results form if asked and if there is a result, then, in a GUI application, set Cursor.Current to the wait cursor and call Application.DoEvents. The order is the problem. Verification is the step that can take time, and it runs before anything touches the pointer. By the time the wait cursor is set, the method has nothing left to do but pump messages and return.

The effect is easy to trace. Take a call with showResultForm false, made while the pointer is an arrow, which is how ProjectFileWindow calls Verify before it shows the result itself. Under the present lines the arrow stays up for the whole of the verification, and then the wait cursor is set just before control returns. Under the new lines the wait cursor goes up first, verification runs, and the arrow is back when the method returns. The same SignaturesVerifyInfo comes back in both cases.

The two other pieces of work have a simpler gap. GetSignSettings calls SigningController.Initialize when the controller is not yet initialized, and ShowCertificate with a file name reads certificates through CertificateHelper.GetCertificates. Neither touches the cursor. Each probably takes noticeable time on a slow machine or a large file, and each comes right before a form opens, so the user waits for a window with no hint that one is coming.

I want one small mechanism that covers all three. A private disposable scope suits this: its constructor remembers Cursor.Current and sets the wait cursor, and Dispose puts the remembered cursor back. A using block then marks exactly which statement counts as busy, and restoring on an exception comes for free. If VerificationController.Verify throws, the exception still reaches the caller as it does now, but the pointer is not left in the wait state.

A helper taking a delegate would also work, but Verify returns a value, Initialize is called as a plain statement and the certificate case is a loop, so it would need more than one signature to stay readable. Application.UseWaitCursor is the other obvious candidate. It applies to every window of the application and would have to be switched off before each form opens. Cursor.Current is what this code already uses, and it is enough while the work runs synchronously on the calling thread without pumping messages. If verification pumps messages internally, a mouse move could bring the ordinary pointer back early, which is cosmetic and no worse than today.

The scope must end before any form opens. If it wrapped the results form, the form would come up while the code still claims to be busy. So in both Verify overloads it encloses only the call into VerificationController, in GetSignSettings only Initialize, leaving WinCertStorageForm.GetSettings outside it, and in the certificate method only the reading.

What follows verification is the same in both overloads, so I move it into one private method that receives the result and the flag. The overloads write the null check differently today, one with a combined condition and one with nested ifs, but both mean that the form appears only when it was requested and the result is not null. The shared method keeps that meaning, and a null result is still handed back to the caller.

The message pump stays, because it gives windows behind a closed results form a chance to repaint before the caller carries on. Its position relative to the cursor matters, though. DoEvents may process mouse messages, and those make controls set their own pointer, so a cursor set just before the pump may not survive it. I therefore note the caller's cursor before the form is shown, pump, and only then put the cursor back. At the point where the shared method starts, the scope has already restored the pointer, so Cursor.Current is the caller's own.

This also settles what happens to callers in the middle of longer work. Suppose a caller sets the wait cursor and calls Verify with showResultForm true. While the form is open, the pointer turns into an arrow over its controls. Today the wait cursor is set again afterwards; with the new lines the remembered cursor is the wait cursor, so that is what the caller gets back. The difference shows only for a caller that never set one: it now gets its arrow back instead of a stray wait cursor. Places such as SignZipxController, which verifies and shows the form, should be checked for any that lean on the leftover cursor, and those should set their own.

For certificates, wrapping only the GetCertificates call would be fragile. If it yields its items lazily, the real reading would happen during the loop, between forms and outside the scope. Copying the items into a list inside the using block makes sure the reading is covered either way. The visible consequence is that everything is read before the first details form opens, so if reading fails partway, no form appears first. Certificates are still shown in the same order, one form each, and an empty file still shows none.

Outside a GUI application the scope must do nothing. It checks AssemblyInformation.IsGuiApplication once in its constructor and keeps the answer, so Dispose acts only if the constructor did. The shared method likewise neither reads nor sets the cursor and does not pump messages in that case, which matches the present condition. The public signatures stay as they are, and the comment at the top has to stop saying that the wait cursor is set after the results form.

Most of this needs a UI thread to test, and the static controllers are hard to replace, so a manual check is the realistic route. It should pin down that the wait cursor is up during verification, first-time signing initialization and certificate reading; that the pointer present on entry is back after Verify, with and without the form; that a file that fails verification with an exception leaves no wait cursor; and that a second GetSignSettings call, finding the controller initialized, goes straight to the form.

@@ -1,8 +1,10 @@
 /*
  * Static entry points that connect verification, signing setup and certificate display to their
  * forms. The Verify overloads pass a file path or a zipx package to VerificationController. When
- * asked, and when a result exists, they show the results form. In a GUI application they then set
- * the wait cursor and pump pending messages. GetSignSettings makes sure SigningController is
+ * asked, and when a result exists, they show the results form. In a GUI application they then pump
+ * pending messages. Verification, signing initialization and the reading of certificates from a
+ * signed file run under the wait cursor in a GUI application, and the caller's cursor is put back
+ * afterwards. GetSignSettings makes sure SigningController is
  * initialized before the certificate store form collects the settings, and the remaining methods
  * hand certificates on to the chooser and details forms.
  */
@@ -15,6 +17,7 @@
 using Solmeren.Security.SBXML.Verification;
 using SBX509;
 using System;
+using System.Collections.Generic;
 
 namespace Solmeren.Security.Forms
 {
@@ -27,35 +30,37 @@
 
         public static SignaturesVerifyInfo Verify(string xmlFilePath, bool showResultForm)
         {
-            SignaturesVerifyInfo result = VerificationController.Verify(xmlFilePath);
+            SignaturesVerifyInfo result;
+            using (new WaitCursorScope())
+                result = VerificationController.Verify(xmlFilePath);
+
+            return CompleteVerify(result, showResultForm);
+        }
+
+        public static SignaturesVerifyInfo Verify(IZipxFile zipxFile, bool showResultForm)
+        {
+            SignaturesVerifyInfo result;
+            using (new WaitCursorScope())
+                result = VerificationController.Verify(zipxFile);
+
+            return CompleteVerify(result, showResultForm);
+        }
+
+        private static SignaturesVerifyInfo CompleteVerify(SignaturesVerifyInfo result, bool showResultForm)
+        {
+            bool isGui = AssemblyInformation.IsGuiApplication;
+            Cursor callerCursor = isGui ? Cursor.Current : null;
+
             // A null result skips the form but is still returned to the caller.
             if (showResultForm && result != null)
                 ShowResult(result);
 
-            // DoEvents processes pending window messages right after the cursor is set; outside a
-            // GUI application both steps are skipped.
-            if (AssemblyInformation.IsGuiApplication)
+            // The form and the pending messages can both change the cursor, so the caller's cursor
+            // is put back last; outside a GUI application both steps are skipped.
+            if (isGui)
             {
-                Cursor.Current = Cursors.WaitCursor;
                 Application.DoEvents();
-            }
-
-            return result;
-        }
-
-        public static SignaturesVerifyInfo Verify(IZipxFile zipxFile, bool showResultForm)
-        {
-            SignaturesVerifyInfo result = VerificationController.Verify(zipxFile);
-            if (result != null)
-            {
-                if (showResultForm)
-                    ShowResult(result);
-            }
-
-            if (AssemblyInformation.IsGuiApplication)
-            {
-                Cursor.Current = Cursors.WaitCursor;
-                Application.DoEvents();
+                Cursor.Current = callerCursor;
             }
 
             return result;
@@ -72,7 +77,10 @@
             // Initialization runs only on a call that finds the controller uninitialized; later
             // calls skip it.
             if (!SigningController.Initialized)
-                SigningController.Initialize();
+            {
+                using (new WaitCursorScope())
+                    SigningController.Initialize();
+            }
             return WinCertStorageForm.GetSettings(qualifiedOnly, couterSign, documentDate);
         }
 
@@ -111,10 +119,43 @@
 
         public static void ShowCertificate(string signedFileName)
         {
+            // All certificates are read before the first form opens, so that the wait cursor covers
+            // the reading and never a form.
+            List<X509Certificate2> certificates = new List<X509Certificate2>();
+            using (new WaitCursorScope())
+            {
+                foreach (X509Certificate2 certificate in CertificateHelper.GetCertificates(signedFileName))
+                    certificates.Add(certificate);
+            }
+
             // Each certificate found in the signed file is shown in turn, one details form per
             // certificate.
-            foreach (X509Certificate2 certificate in CertificateHelper.GetCertificates(signedFileName))
+            foreach (X509Certificate2 certificate in certificates)
                 ShowCertificate(certificate);
+        }
+
+        // Shows the wait cursor until disposed, then puts the previous cursor back. Outside a GUI
+        // application it does nothing.
+        private sealed class WaitCursorScope : IDisposable
+        {
+            private readonly bool isGui;
+            private readonly Cursor previousCursor;
+
+            public WaitCursorScope()
+            {
+                isGui = AssemblyInformation.IsGuiApplication;
+                if (isGui)
+                {
+                    previousCursor = Cursor.Current;
+                    Cursor.Current = Cursors.WaitCursor;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (isGui)
+                    Cursor.Current = previousCursor;
+            }
         }
     }
 }
